In DocumentoCategoria, the company and COD_CATEGORIA parameters are written out separately in Insert, Update and Delete. DESCRIPCION and CATEGORIA_DRIVER are bound twice, and the condition that locates the row is spelled out in both Update and Delete. LlenaDatos also repeats the same long test for an optional column. A change to the key or to a column type has to be made in several places, and a missed one would leave the operations disagreeing about the same row. Each of these facts should be stated once. The SQL text, parameter names, types and values, return values and loading rules must stay as they are.

The three write methods each build their own ListaParamsProc from nothing. Insert and Update both bind ID_COMPANY, COD_CATEGORIA, DESCRIPCION and CATEGORIA_DRIVER, with the same SqlDbType and the same source for each. Delete binds only the first two. So the key pair is written three times and the pair of data columns twice, although all of it describes one row of one table.

The row condition is duplicated as well, in a way that hides the fact. Update has it as one literal, while Delete splits it across a concatenation: the company half ends the first string and the COD_CATEGORIA half begins the second. Joined up, both give exactly WHERE ID_COMPANY = @ID_COMPANY AND COD_CATEGORIA=@COD_CATEGORIA; and nothing in the code says they must agree. They have to, because Update and Delete should always address the same row, and losing the company half in one of them would reach other companies' categories.

I want the key to exist as one unit: a private constant for the condition and a private method, ParamsClave, that returns a list already holding its two parameters. A second method, ParamsFila, starts from ParamsClave and adds the two data columns. Insert and Update then ask for ParamsFila and Delete asks for ParamsClave, which also makes the difference between them readable at a glance.

Both methods return the list rather than filling one handed in by the caller. That keeps each operation to one line for its parameters and means every call gets a fresh list, as today, so nothing leaks from one command to the next. I considered going further, with one private method that takes the SQL and also executes it, but the call to InterfaceSQL.EjecutarComandoSQL followed by return resul is short and clear, and folding it away would hide the statement's result for little gain. The INSERT column list and the SET clause also stay as literals, since each occurs only once and generating them from a list of columns would be harder to read than the SQL.

Take an object with COD_CATEGORIA 7, DESCRIPCION "CARNET" and CATEGORIA_DRIVER false. Today Delete sends DELETE FROM DOCUMENTO_CATEGORIA WHERE ID_COMPANY = @ID_COMPANY AND COD_CATEGORIA=@COD_CATEGORIA; with the current company and 7. With the shared constant the text is the same character for character, as long as the space after the table name sits in the DELETE literal, and the two parameters are the same. Insert likewise keeps its text and its four parameters in the same order.

Update has one small internal difference. At present it adds ID_COMPANY, DESCRIPCION, COD_CATEGORIA, CATEGORIA_DRIVER; through ParamsFila the order becomes ID_COMPANY, COD_CATEGORIA, DESCRIPCION, CATEGORIA_DRIVER. The statement refers to every parameter by its @ name, and SqlDbType points to the SQL Server client, which binds by name, so the order should carry no meaning. It is still worth checking that ListaParamsProc and EjecutarComandoSQL do nothing positional with the list. Insert and Update already use different orders for the same four names, and neither follows the order in which Update's own text mentions them, which suggests nothing depends on it.

LlenaDatos has its own repetition: for DESCRIPCION and for CATEGORIA_DRIVER it checks that the table has the column and then that the value's text is not empty, naming the column twice in each condition. A private static TieneValor that takes the row and the column name expresses this once. The order of the two checks matters: the column test has to come first, because indexing a row by a column it lacks throws, and && keeps that protection inside the helper.

For a row that holds only COD_CATEGORIA 7, both conditions are false today and the description and driver flag keep their current values; TieneValor returns false for the same reason, so the result is the same. A row with DESCRIPCION "CARNET" and a NULL CATEGORIA_DRIVER sets the description and skips the flag, since DBNull turns into an empty string. COD_CATEGORIA itself stays outside the helper, because it is mandatory and should still fail when absent.

Callers should need no changes. The grid form sets only COD_CATEGORIA on a new object and calls Delete, which fits a key-only parameter list; the maintenance form calls Update and Insert and takes their int result, and ConsultaDocumentoCategoria keeps calling LlenaDatos with a row. Everything new is private, so the public surface does not move, and the existing comments on the skipped columns remain true.

A test should insert a category, change its description and driver flag with Update, read it back, then delete it, expecting one affected row each time. A second category beside it should survive both operations untouched, which pins the shared condition. For loading, it is enough to build a DataTable by hand: one with only the key column, one with NULL in the optional columns, and one fully populated, checking that the first two leave the defaults of a fresh object alone.

@@ -58,6 +58,44 @@
         }
         #endregion
 
+        #region "Apoyo"
+
+        /// <summary>
+        /// Condition that locates the row; ParamsClave supplies its parameters.
+        /// </summary>
+        private const string WhereClave = "WHERE ID_COMPANY = @ID_COMPANY AND COD_CATEGORIA=@COD_CATEGORIA;";
+
+        /// <summary>
+        /// New list with the key of the row: company and COD_CATEGORIA.
+        /// </summary>
+        private ListaParamsProc ParamsClave()
+        {
+            ListaParamsProc lpp = new ListaParamsProc();
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpp.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+            return lpp;
+        }
+
+        /// <summary>
+        /// New list with every column of the row: the key plus the data columns.
+        /// </summary>
+        private ListaParamsProc ParamsFila()
+        {
+            ListaParamsProc lpp = ParamsClave();
+            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            lpp.Add("CATEGORIA_DRIVER", SqlDbType.Bit, CATEGORIA_DRIVER);
+            return lpp;
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is neither NULL nor empty.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+        #endregion
+
         #region "Operaciones"
 
         /// <summary>
@@ -67,13 +105,9 @@
         {
             string sql;
             int resul;
-            ListaParamsProc lpp = new ListaParamsProc();
+            ListaParamsProc lpp = ParamsFila();
 
             sql = "INSERT INTO DOCUMENTO_CATEGORIA (ID_COMPANY, COD_CATEGORIA, DESCRIPCION, CATEGORIA_DRIVER) VALUES (@ID_COMPANY, @COD_CATEGORIA, @DESCRIPCION, @CATEGORIA_DRIVER)";
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lpp.Add("CATEGORIA_DRIVER", SqlDbType.Bit, CATEGORIA_DRIVER);
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
             return resul;
@@ -88,15 +122,9 @@
         {
             string sql;
             int resul;
-            ListaParamsProc lpp = new ListaParamsProc();
+            ListaParamsProc lpp = ParamsFila();
             sql = "UPDATE DOCUMENTO_CATEGORIA SET DESCRIPCION=@DESCRIPCION, CATEGORIA_DRIVER=@CATEGORIA_DRIVER " +
-                  "WHERE ID_COMPANY = @ID_COMPANY AND COD_CATEGORIA=@COD_CATEGORIA;";
-
-
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lpp.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            lpp.Add("CATEGORIA_DRIVER", SqlDbType.Bit, CATEGORIA_DRIVER);
+                  WhereClave;
             
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
@@ -110,12 +138,8 @@
         {
             string sql;
             int resul;
-            ListaParamsProc lpp = new ListaParamsProc();
-            sql = "DELETE FROM DOCUMENTO_CATEGORIA WHERE ID_COMPANY = @ID_COMPANY" +
-                  " AND COD_CATEGORIA=@COD_CATEGORIA;";
-
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+            ListaParamsProc lpp = ParamsClave();
+            sql = "DELETE FROM DOCUMENTO_CATEGORIA " + WhereClave;
 
             resul = InterfaceSQL.EjecutarComandoSQL(sql, lpp);
 
@@ -132,11 +156,11 @@
             COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
             // Missing or empty columns (NULL reads as an empty string) are skipped, leaving the
             // current value, which on a fresh object is the Init default.
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1 && dr["DESCRIPCION"].ToString().Length > 0)
+            if (TieneValor(dr, "DESCRIPCION"))
                 DESCRIPCION = dr["DESCRIPCION"].ToString();
 
             // A NULL driver flag therefore stays false on a new object.
-            if (dr.Table.Columns.IndexOf("CATEGORIA_DRIVER") != -1 && dr["CATEGORIA_DRIVER"].ToString().Length > 0)
+            if (TieneValor(dr, "CATEGORIA_DRIVER"))
                 CATEGORIA_DRIVER =Convert.ToBoolean(dr["CATEGORIA_DRIVER"]);
            
         }
